Connecting to a server node gives up at the first failure. If the server is restarting or the network drops for a moment, the caller gets an exception even though the same call would succeed seconds later, so each application has to write its own loop.

Let a node be configured to try again a set number of times after a network failure, with a configurable pause between tries. Other failures should still surface at once. Nodes that don't ask for this must behave and save exactly as today. The settings should survive save and load, and nonsensical values should be rejected.

Connect today makes exactly one attempt. It builds a ScxComLinkServer, calls server.Connect(false), and on any exception disposes the link and rethrows. That cleanup is right, but the method treats a server that is thirty seconds into a restart exactly like one that will never accept this client. The node already carries timeouts that say how long to be patient within one attempt, and nothing that says whether a second attempt is worthwhile.

The node is the natural home for that choice. It describes how a server is reached, it is what gets saved and loaded, and Simple/Connection.cs already obtains its server through node.Connect(clientName). If the retry lives inside Connect, that caller benefits without any change. A loop in each application would need its own settings and would repeat the same decision about which failures count.

I want two properties: ConnectRetries, the number of further attempts after the first, and ConnectRetryDelay, the pause before each of them. I count retries rather than attempts because zero then has an obvious meaning, one try as today, and needs no special case. The default is zero, so a node that nobody configures makes a single attempt and throws what it throws now. The default delay of one second only matters once somebody raises the count.

Each attempt needs a fresh ScxComLinkServer. The present code disposes the link after a failure, and I have no grounds for assuming a disposed link can be connected again. So construction moves inside the loop, and the catch block still disposes the link before anything else is decided. No failed link is left open during the pause, and the caller only ever receives a link whose Connect has returned normally.

Not every failure deserves another go. A refused client name or a protocol mismatch would fail the same way each time, and the pauses would only hide the real message. I therefore retry only when a SocketException or an IOException appears somewhere in the exception chain. Walking InnerException matters because the library may wrap the socket error in an exception of its own before it reaches this method.

That rests on one thing I still have to check: ScxComClient calls socket.Connect with the node's host and port, so a refused connection probably starts as a SocketException, but any wrapping has to keep it as the inner exception. If some path drops it, that failure is simply not retried and surfaces immediately, which is today's behaviour. Retrying on every exception would avoid the question, but at the price of repeating hopeless attempts.

Take a node with ConnectRetries at 2 and ConnectRetryDelay at two seconds, and a server that refuses connections immediately until it comes up three seconds later. Under the present lines the only attempt fails at the start and the caller gets the exception. Under the new ones the first attempt fails at zero seconds, the second at about two, and the third at about four succeeds and returns the open server. If the server never came up, the third failure would be rethrown with no further pause.

The rethrow stays a bare throw inside the catch block, so the exception that reaches the caller is the last one, with its stack intact. The sleep sits after the catch block and is reached only when another attempt will follow. I decide inside the catch rather than with an exception filter, because the disposal has to happen on both paths anyway.

Values need guarding, and the delay more than the count. A negative count would merely act as zero, but Thread.Sleep treats a span of minus one millisecond as an endless wait and throws for other negative spans and for anything above int.MaxValue milliseconds. Such an error would appear only after a failed connection, and would mask the network error that caused it. Checking in the setters reports the mistake where it is made. A delay of zero stays legal and means trying again straight away.

Saving needs care, because files in the present form exist and something may compare the XML or read it strictly. I write each new element only when its value differs from the default. A default node therefore still ends with PollTimeout as its last child, while the node from my example gains ConnectRetries holding 2 and ConnectRetryDelay as duration text. I test the two separately, so a delay that somebody has changed is kept even while the count is back at zero.

Loading follows the pattern of the neighbouring reads, where the current value is passed as the fallback. An older file has neither element, so a fresh node ends up with zero retries and a one-second delay. The consequence is that loading such a file into a node whose retries were already raised leaves them raised, as happens for PollTimeout when its element is missing. A negative count in a file goes through the same setter and is rejected while loading.

The option has a cost that its documentation should state. Connect blocks its thread through every attempt and every pause, so a user interface that calls it directly will stall for longer once retries are switched on. I don't see a reason to make the method asynchronous for this; it blocks today as well, and the waiting is something the owner of the node has asked for. The count is read once when Connect starts, so altering it from another thread doesn't stretch a call already under way.

The reach of the setting is also limited. It governs this Connect method and nothing else. The event sink creates its own ScxComClient from the node's connection type, and the system monitor waits PollInterval between polls, so neither picks up the new values through this path. That suits the monitor, which already comes back to a server periodically.

Tests should pin down the quiet cases first: a default node saves the same XML as before, and loading XML without the new elements gives zero retries and one second. A node with 2 and two seconds should round-trip, and a negative count, a negative delay and an oversized delay should each throw ArgumentOutOfRangeException. For Connect, a local listener that opens late shows that a retry succeeds, and a port with no listener shows that the final network error still reaches the caller. A failure with no socket or stream error in its chain should come back after a single attempt.

@@ -2,11 +2,16 @@
  * Describes one server: where it is reached, with what options, and how often and how long it is
  * polled. The constructor sets every default; Load overwrites only the values whose elements are
  * present, so a node loaded from partial XML keeps the rest. Save and Load round-trip through one
- * child element per property, with timeouts as XML duration text. Connect builds a
- * ScxComLinkServer for this node and returns it already connected.
+ * child element per property, with timeouts as XML duration text; the two retry settings are
+ * written only when they differ from their defaults. Connect builds a ScxComLinkServer for this
+ * node and returns it already connected, trying again after a network failure as often as
+ * ConnectRetries allows.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using RalriFen.Client.Advanced;
@@ -20,6 +25,13 @@
     {
         /// <summary>The server's default TCP port.</summary>
         public const int DefaultPort = 5481;
+
+        private const int DefaultConnectRetries = 0;
+
+        private static readonly TimeSpan DefaultConnectRetryDelay = TimeSpan.FromSeconds(1);
+
+        private int connectRetries;
+        private TimeSpan connectRetryDelay;
 
         /// <summary>
         /// Defaults to a Standard connection to localhost on DefaultPort.
@@ -41,6 +53,8 @@
             ConnectTimeout = TimeSpan.FromSeconds(10);
             RequestTimeout = TimeSpan.FromSeconds(60);
             PollTimeout = TimeSpan.FromSeconds(10);
+            ConnectRetries = DefaultConnectRetries;
+            ConnectRetryDelay = DefaultConnectRetryDelay;
         }
 
         public ConnectionType ConnectionType { get; set; }
@@ -65,23 +79,72 @@
         /// <summary>How long a poll of the server's state may take.</summary>
         public TimeSpan PollTimeout { get; set; }
 
-        /// <summary>Connects a client of the given name to the server.</summary>
+        /// <summary>
+        /// How many more times connecting is tried after a network failure. The default of 0 makes
+        /// a single attempt. The connecting thread is blocked during all attempts and pauses.
+        /// </summary>
+        public int ConnectRetries
+        {
+            get { return this.connectRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                this.connectRetries = value;
+            }
+        }
+
+        /// <summary>The pause before each retry; zero retries at once.</summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return this.connectRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and throws beyond int.MaxValue ms.
+                if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+                this.connectRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects a client of the given name to the server, retrying after network failures as
+        /// <see cref="ConnectRetries"/> and <see cref="ConnectRetryDelay"/> say.
+        /// </summary>
         internal IServer Connect(string clientName)
         {
-            var server = new ScxComLinkServer(this, clientName);
-            // Any failure during Connect disposes the half-built link and rethrows with the
-            // original stack; on success the open server goes to the caller.
-            try
-            {
-                server.Connect(false);
-            }
-            catch
-            {
-                server.Dispose();
-                throw;
-            }
-
-            return server;
+            for (int retriesLeft = ConnectRetries; ; retriesLeft--)
+            {
+                // A failed link is disposed, so every attempt gets a new one.
+                var server = new ScxComLinkServer(this, clientName);
+                try
+                {
+                    server.Connect(false);
+                    return server;
+                }
+                catch (Exception exception)
+                {
+                    server.Dispose();
+                    // The last failure, or one that a retry cannot mend, is rethrown with its
+                    // original stack.
+                    if ((retriesLeft <= 0) || !IsNetworkFailure(exception))
+                        throw;
+                }
+
+                Thread.Sleep(ConnectRetryDelay);
+            }
+        }
+
+        /// <summary>Whether a socket or stream error is the exception itself or one of its causes.</summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if ((cause is SocketException) || (cause is IOException))
+                    return true;
+            }
+
+            return false;
         }
 
         internal void Save(XmlWriter writer)
@@ -98,6 +161,11 @@
             Write(writer, "ConnectTimeout", ConnectTimeout);
             Write(writer, "RequestTimeout", RequestTimeout);
             Write(writer, "PollTimeout", PollTimeout);
+            // Written only when changed, so that a node without retries is saved as it always was.
+            if (ConnectRetries != DefaultConnectRetries)
+                Write(writer, "ConnectRetries", ConnectRetries);
+            if (ConnectRetryDelay != DefaultConnectRetryDelay)
+                Write(writer, "ConnectRetryDelay", ConnectRetryDelay);
             writer.WriteEndElement();
         }
 
@@ -122,6 +190,9 @@
             ConnectTimeout = Read(navigator, "ConnectTimeout", ConnectTimeout, v => XmlConvert.ToTimeSpan(v.Value));
             RequestTimeout = Read(navigator, "RequestTimeout", RequestTimeout, v => XmlConvert.ToTimeSpan(v.Value));
             PollTimeout = Read(navigator, "PollTimeout", PollTimeout, v => XmlConvert.ToTimeSpan(v.Value));
+            // The setters reject values that are out of range.
+            ConnectRetries = Read(navigator, "ConnectRetries", ConnectRetries, v => v.ValueAsInt);
+            ConnectRetryDelay = Read(navigator, "ConnectRetryDelay", ConnectRetryDelay, v => XmlConvert.ToTimeSpan(v.Value));
         }
 
         public override string ToString()
